Cheque extension content placed before or after a cheque may arrive wrapped in a document root, and that root is dropped. If such a document directly contains another document, the inner one still reaches formatting as a nested document. Documents wrapped in documents, however deep, should contribute just their contents, in the original order, for both the before-cheque and after-cheque text. Other content must come out as today.

SetChequeText collects extension elements into a Doc, once for the after-cheque text and once for the before-cheque text. Each loop compares the element's local name with TagDoc.Instance.Name. Anything else is added as it is, while a document is replaced by its Elements(). That unwrapping goes exactly one level down: the children are handed to doc.Add without being checked themselves. An extension that wraps another extension's finished document therefore puts a document element inside the Doc, which is the very result the unwrapping is there to prevent.

Take an after-cheque entry that is a document holding element a, then an inner document holding b and c. Today the Doc receives a followed by the inner document, with b and c still inside it. With the new code it receives a, b, c in that order. A plain element a that is no document gives a before and after, and a single document holding a and b gives a, b both ways. How FormatChequeTextForCashRegister treats a nested document still has to be checked, but it should not have to deal with one that comes from simple wrapping.

I want the rule in one place, because the two loops hold identical branches and teaching each of them to descend would double the recursion. A private static helper, AddChequeElement, takes the Doc and an element, adds the element if it is not a document, and otherwise calls itself for every child. Collecting all descendants instead would be wrong: it would pull elements out of ordinary formatting tags and add them a second time. So the helper descends only through documents. A document sitting inside some other tag stays where it is, since lifting it out would change the layout its parent gives it.

The edge cases follow from that. Null entries are still filtered by both loops before the helper sees them, and Elements() yields no nulls. An empty inner document now contributes nothing, where today an empty document element is passed along. Loose text or attributes directly on a wrapper are already lost for the outermost document, because only its child elements are taken, and the same now holds for inner ones. Recursion depth equals the nesting depth of the wrappers, which should be tiny in practice.

The signature of SetChequeText stays the same, so the driver helper that calls it for ordinary cheques and the service code that calls it for correction cheques both gain this without any change. A test should pin down two and three levels of wrapping on both the before and after sides, the order when plain elements surround an inner document, and a document inside a non-document tag being left alone. It should also confirm that single-level input produces the same text as now.

@@ -262,17 +262,7 @@
                 // formatted, and its result overwrites the task's after-cheque fields.
                 foreach (var element in afterCheque.Where(element => element != null))
                 {
-                    // An element whose local name matches the TagDoc tag is unwrapped: its
-                    // children are added instead, so a document root inside the extensions does
-                    // not become a nested document.
-                    if (element.Name.LocalName != Brarovo.Framework.Common.Print.Tags.TagDoc.Instance.Name)
-                    {
-                        doc.Add(element);
-                    }
-                    else
-                    {
-                        doc.Add(element.Elements());
-                    }
+                    AddChequeElement(doc, element);
                 }
             }
             (task.TextAfterCheque, task.TextAfterChequeString) = PrintHelper.FormatChequeTextForCashRegister(doc, cashRegister, driver); 
@@ -285,17 +275,27 @@
             {
                 foreach (var element in beforeCheque.Where(element => element != null))
                 {
-                    if (element.Name.LocalName != Brarovo.Framework.Common.Print.Tags.TagDoc.Instance.Name)
-                    {
-                        doc.Add(element);
-                    }
-                    else
-                    {
-                        doc.Add(element.Elements());
-                    }
+                    AddChequeElement(doc, element);
                 }
             }
             (task.TextBeforeCheque, task.TextBeforeChequeString) = PrintHelper.FormatChequeTextForCashRegister(doc, cashRegister, driver);
+        }
+
+        private static void AddChequeElement(Doc doc, XElement element)
+        {
+            // An element whose local name matches the TagDoc tag is unwrapped at any depth of
+            // directly nested documents: only its contents are added, in their original order.
+            // A document inside any other tag is left where it is.
+            if (element.Name.LocalName != Brarovo.Framework.Common.Print.Tags.TagDoc.Instance.Name)
+            {
+                doc.Add(element);
+                return;
+            }
+
+            foreach (var child in element.Elements())
+            {
+                AddChequeElement(doc, child);
+            }
         }
 
         /// <summary>
